The title tests spell out the same things by hand in several places. The route from the main menu through Settings into the key configuration screen is typed out in full, with its waits, in three tests. The save file's path is built from the data folder and the literal "Save Data.json" in three more. If the route's timing or the file name changes, every copy has to be found and fixed alike, and one missed copy fails in a confusing way. Each of these should be stated once, while every test keeps checking exactly what it checks today.

Three tests need to reach the KeyConfig screen from the main menu, and each types the whole route itself. The keyboard rebinding test runs "click SettingsButton", "wait 1", "click KeyConfigButton", "wait 1", "show". The pad-only test runs the same four commands and then carries straight on with "click ShotKeyButton", "pad South", "pad North", "show" in a single call. The clash test runs the four commands on their own and ignores the result. The two one-second waits are what let each screen transition finish, and they appear three times.

The save file shows the same pattern. The first-play test checks that Path.Combine(game.dataDir, "Save Data.json") exists after the first key. The encryption test reads that same path as raw text to make sure the plain "coin" key is missing. The high score test stores that path in a local called file so it can set back and read the last write time. The file name is a literal in each of the three, and it has to match what the game writes.

Nothing is broken today. The weakness is that each fact lives in several copies. If the KeyConfig transition gets longer, or Settings gains a step before KeyConfig, all three key config tests need the same fix. The rebinding test would then report ShotKeyButton missing, not a wrong route. A renamed save file breaks three asserts in three different ways.

I plan to add two small static helpers at the top of the class and route every copy through them. SaveFilePath takes a TestGame and returns Path.Combine(game.dataDir, "Save Data.json"). OpenKeyConfig takes a TestGame, runs the Settings and KeyConfig clicks with their waits followed by "show", and returns the text. Both are plain expression-bodied statics. They only call Path.Combine and TestGame.Run, which the file already uses the same way. No new import is needed, since System.IO is already imported.

OpenKeyConfig ends with "show" because the rebinding test needs exactly that text right after arriving: the ShotKeyButton label, the selection and the missing InputTypeButton. The clash test then throws the text away, just as it throws away its Run result today. Everywhere else in the file, "show" works as a read that only reports the screen. Tests call it at the end of their command lists to read the screen, so an extra show in the clash test should change nothing the test goes on to check.

I considered making the helper take extra commands and append them to the route, so the pad-only test could stay one call. That would mean building a combined array before handing it to Run. The file never does that, and it would tie the helper to how Run's parameters are declared. Splitting the pad-only test into OpenKeyConfig(game) followed by game.Run("click ShotKeyButton", "pad South", "pad North", "show") is simpler. The file already splits command sequences across calls all the time, for example "key Enter", "wait 0.1", "show" and then "key Q", "show" in the rebinding test. So Run probably just continues the same queue from where the last call stopped. The only difference the split makes is the extra "show" in the middle, and as above that only reads the state.

I also considered a wider helper that clicks any menu button and waits a second. The StoriesButton, SettingsButton and ArmorsButton openings share that shape, but it is a one-click pattern, and inlining it costs almost nothing. The KeyConfig route is a fixed two-screen path with its timing built in, and the save path is a real external fact, the file name the game writes. Those two are where a single definition pays off, so I keep the change to them and cover every occurrence of each.

For the save path, the three uses stay as they are apart from the expression. The first-play test becomes File.Exists(SaveFilePath(game)). The encryption test becomes File.ReadAllText(SaveFilePath(game)). The high score test assigns SaveFilePath(game) to its file local, and the rest of that test, setting the write time back to 2000-01-01 UTC and comparing it afterwards, is left alone. Here is a worked example. For a dataDir of "/tmp/t1", the current code builds "/tmp/t1/Save Data.json" inline in each test. The helper returns the same "/tmp/t1/Save Data.json", so File.Exists, File.ReadAllText and SetLastWriteTimeUtc all touch the same file as before.

For the route, a worked example comes from the rebinding test on a fresh save. Today its first Run returns text that holds "button ShotKeyButton: Space" and "selected ShotKeyButton" and has no "InputTypeButton". After the change OpenKeyConfig(game) runs the very same five commands in the same order, so the string it returns holds the same entries and the three asserts see the same text. In the pad-only test the final show still comes after the two pad presses, so "button ShotKeyButton: North" is still what it finds.

Every assertion in the file checks exactly what it checks today; only the way some tests reach their starting point or build the save path changes. No expected string, number or order of checks moves. The test names and the class stay unchanged. Helpers are private statics inside the test class, which nothing else depends on, and xUnit does not treat them as tests because they carry no Fact or Theory attribute.

The edge cases are few. If dataDir carries a trailing separator, Path.Combine copes the same way it does today, because the call is unchanged. The helper is static and reads only game.dataDir, so tests that build a second TestGame on the same folder, like the encryption test, get the path for whichever game they pass. OpenKeyConfig assumes the caller sits on the main menu, which is true at all three call sites: two start from new TestGame().Menu(), and the pad-only one has just asserted Title.state is MainMenu.

The comments near these lines stay true. The first-play comment still describes when the file appears, and the high score comment about setting the write time back still matches what the test does with file. I add a short comment above each helper saying what it stands for, in the file's usual style, so a future change to the route's waits or to the save name has one obvious place to go.

@@ -16,6 +16,15 @@
 /// </summary>
 public class TitleTests
 {
+    // The save file the game writes into its data folder, for tests that look at the raw file
+    // rather than what SavedFile reads back.
+    static string SaveFilePath(TestGame game) => Path.Combine(game.dataDir, "Save Data.json");
+
+    // From the main menu, opens Settings and then KeyConfig, waiting out both transitions, and
+    // returns what show gives on KeyConfig.
+    static string OpenKeyConfig(TestGame game) =>
+        game.Run("click SettingsButton", "wait 1", "click KeyConfigButton", "wait 1", "show");
+
     [Fact]
     public void T1_AnyKeyStarts_FirstPlayOpensTheIntroTalk()
     {
@@ -29,7 +38,7 @@
         shown = game.Run("key Space", "wait 3", "show");
         Assert.Contains("state Talk", shown);
         Assert.Contains("text SerifText: Welcome aboard, pilot. I am your operator.", shown);
-        Assert.True(File.Exists(Path.Combine(game.dataDir, "Save Data.json")));
+        Assert.True(File.Exists(SaveFilePath(game)));
         // Three Enter presses, each followed by a wait, step through the intro lines; after the
         // last one Main is loaded with isTutorial set.
         shown = game.Run("key Enter", "wait 3", "key Enter", "wait 4", "key Enter", "wait 2", "show");
@@ -190,7 +199,7 @@
     public void T7_KeysAreRebound_PadViewOnlyWithAPad_InForceNextGame()
     {
         var game = new TestGame().Menu();
-        string shown = game.Run("click SettingsButton", "wait 1", "click KeyConfigButton", "wait 1", "show");
+        string shown = OpenKeyConfig(game);
         Assert.Contains("button ShotKeyButton: Space", shown);
         Assert.Contains("selected ShotKeyButton", shown);
         // With no pad, InputTypeButton is not shown.
@@ -282,7 +291,7 @@
         var game = new TestGame().Menu(4321);
         // The plain key "coin" must not appear in the file, yet SavedFile still reads 4321, so the
         // save is stored encrypted.
-        Assert.DoesNotContain("\"coin\"", File.ReadAllText(Path.Combine(game.dataDir, "Save Data.json")));
+        Assert.DoesNotContain("\"coin\"", File.ReadAllText(SaveFilePath(game)));
         Assert.Equal(4321, game.SavedFile().coin);
         var again = new TestGame(game.dataDir);
         Assert.False(Data.isFirstPlay);
@@ -329,7 +338,8 @@
         // finish within that many presses ends in MainMenu.
         for (int i = 0; i < 20 && Title.state == TitleManager.State.Talk; i++) game.Run("pad South", "wait 1");
         Assert.Equal(TitleManager.State.MainMenu, Title.state);
-        string shown = game.Run("click SettingsButton", "wait 1", "click KeyConfigButton", "wait 1", "click ShotKeyButton", "pad South", "pad North", "show");
+        OpenKeyConfig(game);
+        string shown = game.Run("click ShotKeyButton", "pad South", "pad North", "show");
         Assert.Contains("button ShotKeyButton: North", shown);
         // pad East acts as back, leaving KeyConfig for Settings.
         Assert.Contains("state Settings", game.Run("pad East", "show"));
@@ -376,7 +386,7 @@
     public void Binding_AClashIsRefusedWithTheWarning_BackKeyIsBoundNotBack_ResetRestores()
     {
         var game = new TestGame().Menu();
-        game.Run("click SettingsButton", "wait 1", "click KeyConfigButton", "wait 1");
+        OpenKeyConfig(game);
         // Space is already the shot key, so binding it to blade is refused, X stays bound, and the
         // warning shows at alpha 0.9 and is gone after 2 s.
         string shown = game.Run("click BladeKeyButton", "key Enter", "key Space", "show");
@@ -401,7 +411,7 @@
     {
         var game = new TestGame().Menu();
         game.BackToTitle(new Result { score = 1000, reachedWave = 1 });
-        string file = Path.Combine(game.dataDir, "Save Data.json");
+        string file = SaveFilePath(game);
         DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // The write time is set back, so an unchanged time afterwards shows that an equal 1000 and
         // a lower 999 wrote nothing.
